The simulation state we keep for each user holds a company profile, three question lists with nested users, and two matrices, but nothing says how much of it is answered. The Finish flags only tell us a list is closed, so anyone wanting progress must walk the nested structure and choose their own rules. We want the user state to report, for each of its six parts, how many items exist, how many are answered and a whole percentage, plus one overall percentage. Missing parts must read as zero progress, and the serialized shape of existing types must not change.

The state of one user is rich in content and poor in summary. The header describes a company profile, three FormDto lists each paired with a Finish flag, and two matrices, all passed between layers with no behaviour. The business layer reads FinishDirective, FinishManagement and FinishOperative directly, and those flags are the only measure of advancement the state offers for the lists. A user who has answered nothing and one who has a single question left look the same while the flag is false.

The cause is that the knowledge needed to count is spread across several types. A FormDto keeps its answers in Options, whose Value is a bool?, and it also has a User list, and each UsersDto has its own Question list of FormDto. A caller that counts only the top level misses every question asked about a nested user. A caller that recurses has to decide again what an answered question is, and two callers can easily decide differently.

I want each type to count the part it owns. PreguntaFormDto says whether it has an answer, FormDto adds itself and passes the tally to its users, and UsersDto passes it on to its questions. FichaTecnicaDto, MatrizElement and MatrizFormDto do the same for their own members. JSimulationUserDto then only assembles the result. A single external helper could do it all, but it would have to know the inside of every shape and would be forgotten when one of them gains a member.

These have to be methods and not properties on the existing types. The user state is probably stored and sent as JSON, and the usual serializers write public getters, so a calculated property on FormDto or JSimulationUserDto would slip into saved data. Ordinary methods are ignored by them. The two result types are new, so they can expose Porcentaje and PorcentajeGeneral as getters, which makes them convenient to return from an endpoint.

An option counts as answered when Value is not null. The comment on Options already says an option can be unset, true or false, and false is a real choice, so testing for true would lose it. A question counts as answered as soon as one of its options has a value. Requiring a value on every option would punish a single-choice question where only the selected option is set. The weak point is a client that writes false into every option at load; such questions would look answered, and that still has to be checked against the front end.

I leave Content out of the rule. It is a plain string beside Label, and it may well be fixed text that comes with the option, in which case reading it as an answer would mark untouched questions as done. If some question type turns out to collect free text there, TieneRespuesta is the single place to widen.

A FormDto whose Options is null or empty is not counted itself, because it offers no option on which an answer could be set; its users are still visited. That suits a form that works only as a container for questions about several people. I also ignore Visible. If the flag is switched while the user moves through the screens, filtering on it would make the total shrink and grow, and the percentage could go backwards without any answer changing.

Take a form with two options, one true and one null, and one nested user with two questions: the first has all options null, the second has an option set to false. Today the state gives back the lists and a Finish flag, and no figure at all. With the new methods the outer form registers as answered, the first nested question as pending and the second as answered, so Total is 3, Respondidas is 2 and Porcentaje is 66.

For the company profile I count twelve fields: two texts, five ids and five flags. Null means unanswered for the ids and flags, while the texts also treat blanks as unanswered. I leave out textAmbito and retroAmbito. Going by their names they accompany the ambito choice, and the second is probably feedback shown to the user, so counting them could make a full profile impossible to reach. A profile with a company name, IdTipo at 2, ComunicacionExterna at false and everything else null gives 3 of 12, which is 25 percent.

The matrices need a coarser unit. Each row has eight string positions, but nothing says that all three tables use all eight columns. Counting cells would leave a table that uses fewer columns permanently incomplete. I count rows instead, and a row is answered when any cell holds something other than whitespace. The cost is that a row delivered with a heading already written in one cell counts from the start. That is a known limit, and it seems better than a total that may never be reached.

Missing parts must not flatter the result. A null list gives a total of 0, and Porcentaje returns 0 in that case, which also avoids a division by zero. For the overall figure I considered adding up all the items, but then a full profile with the lists still null would be 12 of 12 and read as 100. Averaging the six parts is more honest: that same user gets 100 divided by 6, which is 16. The profile from the earlier example, at 25, gives 4 overall.

Integer division is deliberate in both places. Rounding up could show 100 with a question pending, for example at 399 of 400, where truncation gives 99. With truncation a part reads 100 only when every item in it is answered, and the overall figure reads 100 only when all six parts do.

The stored flags stay authoritative about closing a list, so I copy them into Finalizada without deriving anything from the counts. A list can be finished with unanswered questions, and a fully answered list can still be open; both facts are useful to whoever reads the result. The profile and the matrices receive no flag, so Finalizada stays null for them, in line with how this code already uses null for something not known. The header comment also has to change, since it claims these shapes have no behaviour.

Existing callers keep working because no member is renamed, retyped or given a different default; they only gain methods to call. A test should pin the nested form at 2 of 3, the profile at 3 of 12, false counting as an answer, a blank row counting as pending, and an empty user state giving 0 overall without throwing. It should also serialize a user state before and after calling CalcularAvance and compare the text, because keeping the saved shape intact is the constraint most easily broken later by turning one of these methods into a property.

@@ -1,6 +1,7 @@
 /*
- * Data shapes for the strategic-communication simulation, passed between layers with no behaviour
- * of their own. JSimulationUserDto carries one user's progress: a company profile in
+ * Data shapes for the strategic-communication simulation, passed between layers. The only
+ * behaviour they have is counting how much of the simulation a user has answered.
+ * JSimulationUserDto carries one user's progress: a company profile in
  * FichaTecnicaDto, three FormDto question lists each paired with a Finish flag, qualification
  * score lists, images and two matrices. TransactionDto wraps that user state together with an
  * untyped component. JComunicacionEstrategicaDto repeats the same form lists beside catalogue
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cytevia.Dto.ComunicacionEstrategica
 {
@@ -55,6 +57,29 @@
         public bool? RelacionamientoEstrategico { get; set; }
         public bool? Marketing { get; set; }
         public string retroAmbito { get; set; }
+
+        /// <summary>
+        /// Counts the two texts, five ids and five flags; textAmbito and retroAmbito are left out
+        /// because they only accompany IdAmbito.
+        /// </summary>
+        public AvanceEtapaDto CalcularAvance()
+        {
+            var avance = new AvanceEtapaDto();
+            var textos = new[] { NombreEmpresa, ObjetoSocial };
+            var ids = new[] { IdTipo, IdTamanio, IdTiempoConstitucion, IdClasificacion, IdAmbito };
+            var marcas = new[]
+            {
+                ComunicacionExterna, ComunicacionInterna, CulturaOrganizacional,
+                RelacionamientoEstrategico, Marketing
+            };
+            foreach (var texto in textos)
+                avance.Registrar(!string.IsNullOrWhiteSpace(texto));
+            foreach (var id in ids)
+                avance.Registrar(id.HasValue);
+            foreach (var marca in marcas)
+                avance.Registrar(marca.HasValue);
+            return avance;
+        }
     }
     public class FormDto
     {
@@ -74,6 +99,20 @@
         /// nest inside each other to any depth.
         /// </summary>
         public List<UsersDto> User { get; set; }
+
+        /// <summary>
+        /// Adds this question and those of its nested users to the tally. A form without options
+        /// is not counted itself, and Visible is ignored so the total does not move with it.
+        /// </summary>
+        public void AgregarAvance(AvanceEtapaDto avance)
+        {
+            if (Options != null && Options.Count > 0)
+                avance.Registrar(Options.Any(o => o != null && o.TieneRespuesta()));
+            if (User == null)
+                return;
+            foreach (var usuario in User.Where(u => u != null))
+                usuario.AgregarAvance(avance);
+        }
     }
     public class UsersDto
     {
@@ -81,6 +120,14 @@
         public string Nombre { get; set; }
         public string Cargo { get; set; }
         public List<FormDto> Question { get; set; }
+
+        public void AgregarAvance(AvanceEtapaDto avance)
+        {
+            if (Question == null)
+                return;
+            foreach (var pregunta in Question.Where(p => p != null))
+                pregunta.AgregarAvance(avance);
+        }
     }
 
     /// <summary>
@@ -129,6 +176,23 @@
         /// </summary>
         public MatrizFormDto Matriz { get; set; }
         public MatrizFormDto MatrizInventary { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, so the serialized user state keeps its shape. Parts
+        /// that are null are reported with no progress.
+        /// </summary>
+        public AvanceSimulacionDto CalcularAvance()
+        {
+            return new AvanceSimulacionDto
+            {
+                FichaTecnica = (FichaTecnica ?? new FichaTecnicaDto()).CalcularAvance(),
+                Directive = AvanceEtapaDto.DeFormularios(Directive, FinishDirective),
+                Management = AvanceEtapaDto.DeFormularios(Management, FinishManagement),
+                Operative = AvanceEtapaDto.DeFormularios(Operative, FinishOperative),
+                Matriz = (Matriz ?? new MatrizFormDto()).CalcularAvance(),
+                MatrizInventary = (MatrizInventary ?? new MatrizFormDto()).CalcularAvance()
+            };
+        }
     }
 
     /// <summary>
@@ -160,6 +224,22 @@
         public List<MatrizElement> Matriz_One { get; set; }
         public List<MatrizElement> Matriz_Two { get; set; }
         public List<MatrizElement> Matriz_Thre { get; set; }
+
+        /// <summary>
+        /// Counts rows rather than cells, because a table need not use all eight columns.
+        /// </summary>
+        public AvanceEtapaDto CalcularAvance()
+        {
+            var avance = new AvanceEtapaDto();
+            foreach (var tabla in new[] { Matriz_One, Matriz_Two, Matriz_Thre })
+            {
+                if (tabla == null)
+                    continue;
+                foreach (var fila in tabla)
+                    avance.Registrar(fila != null && fila.TieneContenido());
+            }
+            return avance;
+        }
     }
     /// <summary>
     /// Holds one row of eight string cells; because cells are strings, any numeric content has to
@@ -175,6 +255,16 @@
         public string position6 { get; set; }
         public string position7 { get; set; }
         public string position8 { get; set; }
+
+        public bool TieneContenido()
+        {
+            var celdas = new[]
+            {
+                position1, position2, position3, position4,
+                position5, position6, position7, position8
+            };
+            return celdas.Any(celda => !string.IsNullOrWhiteSpace(celda));
+        }
     }
     public class PreguntaFormDto
     {
@@ -182,6 +272,14 @@
         public string Label { get; set; }
         public bool? Value { get; set; }
         public string Content { get; set; }
+
+        /// <summary>
+        /// False is an answer too; only a null Value means the option is unset.
+        /// </summary>
+        public bool TieneRespuesta()
+        {
+            return Value.HasValue;
+        }
     }
     public class ModelGenericoDto
     {
@@ -226,4 +324,58 @@
         public string Message { get; set; }
         public string CountValidator { get; set; }
     }
+    /// <summary>
+    /// Tally of one part of the simulation. Finalizada repeats the stored Finish flag and is null
+    /// for the parts that have none.
+    /// </summary>
+    public class AvanceEtapaDto
+    {
+        public int Total { get; set; }
+        public int Respondidas { get; set; }
+        public bool? Finalizada { get; set; }
+        /// <summary>
+        /// Truncated, so 100 means that every item is answered; an empty part gives 0.
+        /// </summary>
+        public int Porcentaje
+        {
+            get { return Total == 0 ? 0 : Respondidas * 100 / Total; }
+        }
+
+        public void Registrar(bool respondida)
+        {
+            Total++;
+            if (respondida)
+                Respondidas++;
+        }
+
+        public static AvanceEtapaDto DeFormularios(List<FormDto> formularios, bool finalizada)
+        {
+            var avance = new AvanceEtapaDto { Finalizada = finalizada };
+            if (formularios == null)
+                return avance;
+            foreach (var formulario in formularios.Where(f => f != null))
+                formulario.AgregarAvance(avance);
+            return avance;
+        }
+    }
+    public class AvanceSimulacionDto
+    {
+        public AvanceEtapaDto FichaTecnica { get; set; }
+        public AvanceEtapaDto Directive { get; set; }
+        public AvanceEtapaDto Management { get; set; }
+        public AvanceEtapaDto Operative { get; set; }
+        public AvanceEtapaDto Matriz { get; set; }
+        public AvanceEtapaDto MatrizInventary { get; set; }
+        /// <summary>
+        /// Average of the six parts, so a part that is still missing lowers the result.
+        /// </summary>
+        public int PorcentajeGeneral
+        {
+            get
+            {
+                var etapas = new[] { FichaTecnica, Directive, Management, Operative, Matriz, MatrizInventary };
+                return etapas.Sum(e => e == null ? 0 : e.Porcentaje) / etapas.Length;
+            }
+        }
+    }
 }
